Masaru can join the party a second time. Once the gate is closed, talking to him plays the joining dialogue, sets the joined flag, adds party member 1 and changes scene. Nothing checks whether he has already joined, so a later talk replays the whole dialogue and adds him again. The join path also never resets the step counter, so the next talk starts at a stale step and ends at once. A talk after joining should give one short line and end, without adding him or changing scene again. A fresh talk should always start from the beginning.

Today `ContinueEvent` drives a numbered conversation. Step 1 starts the event and step 2 always shows `MASARU_WAITING`. Step 3 then branches on `FLAG_PROLOGUE_GATE_CLOSED`. If the flag is set, it continues with `MAIA_HELP_ME` and the rest of the joining lines. If not, it ends the talk by forcing `eventStep` to 13 and calling itself, so the counter becomes 14 and falls into `default`. Step 12 sets `FLAG_PROLOGUE_MASARU_JOINED` and runs step 13 at once. Step 13 adds party member 1, calls `EndEvent` and starts the scene change through the camera's `CameraFollow`.

The join is not guarded. Step 3 reads only the gate-closed flag and never reads the joined flag that step 12 writes. Talking to Masaru after he has joined, with the gate still closed, goes through steps 3 to 13 again. That calls `AddPartyMember(1)` a second time and starts another scene change. Setting the joined flag is pointless if this dialogue never checks it.

There is a second fault in step 13. It calls `EventController.EndEvent()` directly, unlike `default`, which sets `eventStep = 0` first. After a join, `eventStep` stays at 13. If this component is still around when the player next talks to Masaru, the first `ContinueEvent` raises the counter to 14. That goes straight to `default` and ends an event that step 1 never started, so the player sees nothing.

The way step 3 ends the talk is also fragile. It works only because 13 is the last numbered case, which the trace comment has to explain. If anyone adds a step after 13, that jump would run the new step instead of ending the talk. It should end the talk directly.

I will add one small private method that does what `default` does: reset `eventStep` to 0, then call `EndEvent`. `default`, step 3's early exit and step 13 will all use it. Step 13 then leaves the counter at 0 before the scene change starts. Step 3 no longer depends on the highest case number. I thought about checking the joined flag inside step 13 and skipping only `AddPartyMember`. That would still replay nine lines of first-meeting dialogue and change scene again. So the check belongs at the branch point in step 3, before any of the joining lines. Step 3 will end the talk if Masaru has already joined or if the gate is not closed. It will show `MAIA_HELP_ME` only when the gate is closed and he has not yet joined.

Step 2 also needs to know about the joined flag. The single line a joined Masaru shows should not be `MASARU_WAITING`, which belongs to the time before the gate closes. I will show `MASARU_LETS_GO` in that state. It is an existing message and already the line he ends the joining dialogue with, so no new text is needed. Before joining, step 2 is unchanged.

Two examples. First, the gate is closed and Masaru has joined. Today the talk shows waiting, then help-me through lets-go, sets the flag again, adds member 1 again and changes scene. With the change, step 2 shows `MASARU_LETS_GO`, step 3 resets `eventStep` to 0 and ends the event, and nothing else happens. Second, the gate is open and Masaru has not joined. Today step 3 jumps to 14, logs "Running event step: 14" and lands in `default`. With the change it shows the same waiting line and ends the same way with the counter at 0, only without that extra log line. The first join, with the gate closed and the flag not yet set, runs exactly as before, except that `eventStep` is now 0 after step 13.

The class summary says that without the gate flag Masaru "shows only the waiting line", and it says nothing about the joined state. I will update it to cover the joined case. The comment at step 12 should say that this flag is what stops later talks from joining again. The step 13 comment should mention the reset. Callers set up this NPC through the `NPCMovement` component and its `showFlag`. Nothing public changes, so that setup still works as it does now.

A test should pin down three cases. With both flags set, a talk adds no party member, starts no scene change and leaves `eventStep` at 0. After a first join, `eventStep` is 0. With the gate flag off, the talk shows one line and ends with the counter reset.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// NPC talk that, with the gate-closed flag set, plays the full joining dialogue, marks Masaru as
-/// joined, adds party member 1 and changes scene to TrainingCenter_1 with Player_Main. Otherwise it
-/// shows only the waiting line.
+/// joined, adds party member 1 and changes scene to TrainingCenter_1 with Player_Main. Once Masaru
+/// has joined it shows only his "let's go" line and ends, so he is never added twice. Before the
+/// gate is closed it shows only the waiting line.
 /// </summary>
 public class TrainingCenter1_Masaru : NPCMovement {
 
@@ -17,19 +18,26 @@
 			EventController.StartEvent(this.name,EventController.EVENT_TYPE_NPC);
 			break;
 		case 2:
-			EventController.DisplayMessage(Messages_Prologue_MasaruJoin.MASARU_WAITING,false,0.1f);
-			break;
-		case 3:
-			if(DataController.getGameFlag(DataController.FLAG_PROLOGUE_GATE_CLOSED)) 
+			if(DataController.getGameFlag(DataController.FLAG_PROLOGUE_MASARU_JOINED))
 			{
-				EventController.DisplayMessage(Messages_Prologue_MasaruJoin.MAIA_HELP_ME,false,0.1f);
+				EventController.DisplayMessage(Messages_Prologue_MasaruJoin.MASARU_LETS_GO,false,0.1f);
 			}
 			else
 			{
-				// Trace: eventStep is set to 13, and the call below raises it to 14. Step 14 falls
-				// to default and ends the event right after MASARU_WAITING.
-				eventStep=13;
-				ContinueEvent();
+				EventController.DisplayMessage(Messages_Prologue_MasaruJoin.MASARU_WAITING,false,0.1f);
+			}
+			break;
+		case 3:
+			if(DataController.getGameFlag(DataController.FLAG_PROLOGUE_MASARU_JOINED)
+			   || !DataController.getGameFlag(DataController.FLAG_PROLOGUE_GATE_CLOSED))
+			{
+				// Masaru already joined, or the gate is still open: end the talk right after the
+				// single line from step 2, without replaying the joining dialogue.
+				FinishEvent();
+			}
+			else
+			{
+				EventController.DisplayMessage(Messages_Prologue_MasaruJoin.MAIA_HELP_ME,false,0.1f);
 			}
 			break;
 		case 4:
@@ -58,20 +66,29 @@
 			break;
 		case 12:
 			DataController.setGameFlag(DataController.FLAG_PROLOGUE_MASARU_JOINED,true);
-			// The joined flag is set first, then this call runs step 13 at once.
+			// The joined flag is set first, then this call runs step 13 at once. Later talks read
+			// this flag in steps 2 and 3 and never reach the join again.
 			ContinueEvent();
 			break;
 		case 13:
 			DataController.AddPartyMember(1);
-			EventController.EndEvent();
-			// Joining ends with EndEvent and a scene change started as a coroutine on the Camera's
-			// CameraFollow.
+			FinishEvent();
+			// Joining resets the step counter, ends the event and starts a scene change as a
+			// coroutine on the Camera's CameraFollow.
 			StartCoroutine(GameObject.Find("Camera").GetComponent<CameraFollow>().ChangeScene("TrainingCenter_1","Player_Main"));
 			break;
 		default:
-			eventStep = 0;
-			EventController.EndEvent();
+			FinishEvent();
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Resets the step counter and ends the event, so the next talk starts again at step 1.
+	/// </summary>
+	private void FinishEvent()
+	{
+		eventStep = 0;
+		EventController.EndEvent();
+	}
 }
